The asphalt mixing station group always lands in the main menu at the menu item's default order. Where it appears among the other main menu entries depends on when each contributor runs, and the host application has no way to choose that. The host should be able to give the group an explicit position when it registers the contributor. Registering it the way it is done today must keep working and give exactly the same menu.

Today ConfigureMainMenu builds the parent ApplicationMenuItem with a name, a localized display name, a url and the "fa fa-globe" icon. It never sets an order. The children are added only when their permission is granted, and the group is attached to context.Menu only if group.Items.Count is above zero. Every entry that leaves the order unset shares the same default. Among those, the final position of this group in the main menu comes from the sequence in which contributors add their items. That sequence is a detail of module loading, not a choice anyone made, so a host that wants this module near the top or at the end of the navigation cannot ask for it.

The web module registers the contributor with options.MenuContributors.Add(new AsphaltMixingStationMenuContributor()). That parameterless construction has to keep compiling and keep producing the same menu. The natural place for the option is therefore the contributor itself: a host that cares passes a position when it creates it, and the existing registration stays as it is.

I keep the option nullable and store it in a readonly _order field. When it is null, I leave the group's order untouched. That preserves today's behaviour exactly, and I don't have to repeat the framework's default value in this class. When it has a value, I assign it to group.Order right after the group is built and before any child is added. Setting it through the property avoids reshaping the long constructor call. The parameterless constructor chains to the new one with null, so the call site in the web module resolves as before.

I considered also letting the host reorder the individual child links. Those links are added in a fixed sequence that reads sensibly: home, records, alarms, detail report, clients. They all share the default order, so their relative sequence already follows insertion. Nothing about them is arbitrary the way the group's place among other modules is, so I leave them alone. I also leave the icon and url as they are. The request is only about position.

Take two examples. With the current code, a host that wants this group ahead of everything else has no lever. The group gets the default order whatever the host does. Under the new code, new AsphaltMixingStationMenuContributor(10) gives the group an Order of 10, so it should sort ahead of entries left at the default, assuming the framework orders main menu items by Order as it normally does. new AsphaltMixingStationMenuContributor() leaves _order null, the if block is skipped, and the group's Order is whatever the ApplicationMenuItem constructor gave it, as it is now.

For edge cases, a negative or zero value is simply passed through. The framework only compares orders, so there is nothing to validate. The permission checks and the rule that an empty group is dropped are untouched. If the user has no granted links, the configured order never matters because the group is not attached. The header comment describes what the method does, so I extend it to say the position can be chosen and otherwise stays at the default.

A test should build the menu with a context granting at least one permission. It should assert that the group's Order equals the value passed to the constructor. It should also assert that with the parameterless constructor the Order equals that of a freshly constructed ApplicationMenuItem. A third case should check that with every permission denied no group is added, whatever order was given.

@@ -3,7 +3,9 @@
  * only when the main menu is being built and hands off to ConfigureMainMenu. That method makes one
  * parent group, then adds up to five child links, each only when the current user holds its
  * permission. Labels come from the module's localization resource. The group is attached to the
- * menu only if at least one child made it in.
+ * menu only if at least one child made it in. The host may pass an order when creating the
+ * contributor to place the group among the other main menu entries; without one the group keeps
+ * the menu item's default order.
  */
 using System.Threading.Tasks;
 using Volo.Abp.UI.Navigation;
@@ -13,6 +15,26 @@
 
 public class AsphaltMixingStationMenuContributor : IMenuContributor
 {
+    // Position of the group in the main menu, or null to keep the menu item's default order.
+    private readonly int? _order;
+
+    /// <summary>
+    /// Creates a contributor whose group keeps the menu item's default order.
+    /// </summary>
+    public AsphaltMixingStationMenuContributor()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a contributor whose group is placed at the given order in the main menu,
+    /// or at the menu item's default order when <paramref name="order"/> is null.
+    /// </summary>
+    public AsphaltMixingStationMenuContributor(int? order)
+    {
+        _order = order;
+    }
+
     public async Task ConfigureMenuAsync(MenuConfigurationContext context)
     {
         // Calls for any other menu, such as user or shortcut menus, return without changing
@@ -28,6 +50,13 @@
         var l = context.GetLocalizer<AsphaltMixingStationResource>();
 
         var group = new ApplicationMenuItem("AsphaltMixingStation", l["AsphaltMixingStation"], "~/AsphaltMixingStation", icon: "fa fa-globe");
+
+        // Only an explicitly configured order is applied; otherwise the group keeps the default
+        // order it got from its constructor.
+        if (_order.HasValue)
+        {
+            group.Order = _order.Value;
+        }
 
         // Each permission check is awaited in turn, and a denied permission just skips its link.
         // The detail report link is checked against a permission name that is not the same as the
